Text annotations that show a formatted amount, such as "$1,200", "(3.50)" or "12%", are treated as if they held no number, so they get the effects meant for missing values. Amounts written with the current culture's currency symbol, accounting parentheses, a trailing minus or a trailing percent sign should get the effects for their actual sign. Text that already counts as a number must keep its present result.

The choice of effects hangs on a single condition: the annotation must be a TextAnnotationInstance and float.TryParse must accept its Text. That overload takes the current culture and the default float styles, which allow a leading sign, thousands separators, a decimal point and an exponent, but no currency symbol, parentheses, trailing sign or percent sign. The comment above the condition says that text which fails to parse falls to NullEffects. A loss shown as "(3.50)" is therefore styled as if there were no value at all, which is misleading for something whose job is to style numbers by sign.

I want to widen what counts as a number at that one point and leave the branches on result alone. A small private helper, TryParseNumber, fits because the condition only needs a bool and a float. It runs the present float.TryParse call first and returns at once if that succeeds. I could pass NumberStyles.Any in a single call instead, but allowing a currency symbol also brings the culture's currency separators into play, and these can differ from the number separators. Trying the plain form first means no text that parses today can change its value.

Only when the plain form fails does the helper look further. NumberStyles.Any covers the currency symbol, parentheses and trailing minus, but .NET has no style for percent, so a trailing PercentSymbol has to come off by hand. I trim the text before looking for the symbol and trim the end again afterwards, because some cultures put a non-breaking space before the sign and the parser's own whitespace handling does not cover that character. I do not divide by one hundred, since only the sign of the result matters for the choice. A percent sign in front of the number or inside parentheses stays unrecognised; removing the symbol wherever it occurs would also turn "5%3" into 53.

Under en-US, "($3.50)" fails the present call and ends in NullEffects; with the helper it yields -3.5 and selects NegativeEffects. "12%" also fails today and then yields 12, which passes result > 0. "abc" fails both attempts and still falls to NullEffects, and so does a lone "%", because nothing is left to parse. A null Text makes float.TryParse return false today, so the helper must return false for it before trimming. The currency symbol is the current culture's only, so "€5" under en-US remains unparsed, in keeping with the culture rule that already applies.

NumberFormatterAnnotationEffect constructs this class with the annotation instance and itself, and that call is unaffected. The comment at the condition needs rewording, since it names float.TryParse directly. Tests should fix the culture and pin "$1,200" and "12%" as positive, "(3.50)", "3.50-" and "-5%" as negative, "(0.00)" and "0%" as zero, and "abc", "%" and null as null, with "-3.5" and "0" kept as checks on the present behaviour.

@@ -6,6 +6,7 @@
 using BELTEZA.Game.Shared.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BELTEZA.Game.Shared.Models.Annotations.AnnotationEffects
 {
@@ -44,15 +45,43 @@
 
 		#region Methods
 
+		// Reads plain numbers first, then the formatted forms of the current culture: a currency
+		// symbol, accounting parentheses, a trailing sign or a trailing percent sign. A percentage
+		// is not scaled, because only the sign of the result matters here.
+		private static bool TryParseNumber(string text, out float result)
+		{
+			if (float.TryParse(text, out result))
+			{
+				return true;
+			}
+
+			if (text == null)
+			{
+				return false;
+			}
+
+			var format = NumberFormatInfo.CurrentInfo;
+			var number = text.Trim();
+
+			if (number.EndsWith(format.PercentSymbol, StringComparison.Ordinal))
+			{
+				// Some cultures put a non-breaking space before the sign, which the parser rejects.
+				number = number.Substring(0, number.Length - format.PercentSymbol.Length).TrimEnd();
+			}
+
+			return float.TryParse(number, NumberStyles.Any, format, out result);
+		}
+
 		public override void Update(TimeSpan interval, TimeSpan total)
 		{
 			if (SelectedAnnotationEffects == null)
 			{
 				SelectedAnnotationEffects = new List<AnnotationEffectInstance>();
 
-				// float.TryParse uses the current culture; "-3.5" selects NegativeEffects, "0"
-				// selects ZeroEffects, and "abc" or a non-text annotation falls to NullEffects.
-				if (AnnotationInstance is TextAnnotationInstance textAnnotation && float.TryParse(textAnnotation.Text, out var result))
+				// Parsing uses the current culture; "-3.5" and "(3.5)" select NegativeEffects, "0"
+				// and "0%" select ZeroEffects, and "abc" or a non-text annotation falls to
+				// NullEffects.
+				if (AnnotationInstance is TextAnnotationInstance textAnnotation && TryParseNumber(textAnnotation.Text, out var result))
 				{
 					if (result > 0)
 					{
